The align log view's code-behind repeats itself in ways that make it harder to read and easy to get wrong. The recipe lookup is written out twice. The Ctrl+C handler checks whether the sender is a list view through an odd self-comparison that needs a comment to explain it. The visibility handler casts the DataContext twice and reads the clock twice. WPF type names are spelled out in full over and over to avoid clashes with WinForms. This should be tidied so each piece of logic appears once and reads plainly, with no change in what the control does.

The constructor stores the subsystem info and then calls `VisionRecipeManager.GetSubSysRecipe(_SubSysInfo)` to fill `_SubSysRecipe`. `UpdateVisionRecipes` contains exactly the same statement. These are two copies of one lookup. If the lookup ever changes, for example to a different manager call or to extra handling around it, one copy could easily be missed. The constructor can call `UpdateVisionRecipes()` instead. The order stays the same: info stored, then recipe fetched, then `InitializeComponent()`. The doc comment on `UpdateVisionRecipes` currently says it reads the recipe "again". That would no longer be the whole truth, so the comment needs rewording to cover the first fetch as well.

The key handler does `var listView = sender as ListView` and then tests `if (sender == listView)`. A comment is needed to explain that this is a type test in disguise. The plain form is `listView != null`, and it says the same thing with no explanation. The two nested `if`s can also become one condition joined with `&&`. The exact-modifier rule stays as it is: `Keyboard.Modifiers == ModifierKeys.Control`, so Ctrl+Shift+C still does nothing. That rule has its own comment, which I keep. The comment about the cast is replaced by a one-line statement that non-ListView senders are ignored.

I considered pattern matching (`sender is ListView listView`). It is neater, but the file shows no sign of which language version the project targets. The `as`/null form works everywhere and keeps the file's current idiom, so I use that.

There is one edge where the old and new checks differ. If `sender` were null, the old comparison would be `null == null` and would pass, and Ctrl+C would then call `CopySelectedValuesToClipboard(null)` and throw. The new check ignores a null sender. WPF routed events always supply a sender, so real behaviour is unchanged. For a ListView sender with Ctrl held and key C, both versions copy. For a ListView sender with Ctrl+Shift and key C, both versions do nothing. For a DataGrid sender, both versions do nothing.

The long qualifications such as `System.Windows.Controls.ListView`, `System.Windows.Input.KeyEventArgs` and `System.Windows.Clipboard` exist because the file imports `System.Windows`, `System.Windows.Controls` and `System.Windows.Input` alongside `System.Windows.Forms`. `System.Windows.Forms` also defines `ListView`, `KeyEventArgs` and `Clipboard`, so bare names would be ambiguous. The obvious fix would be to drop the WinForms import. I won't do that here, because other code in the file, or XAML-generated partial code, may still depend on it. It is safer to add using aliases for those three WPF types. An alias takes priority over namespace imports at the same level, so `ListView`, `KeyEventArgs` and `Clipboard` then resolve unambiguously to the WPF types. The handler signature keeps the same parameter type, so the XAML event wiring still binds. `Key` does not clash, but I leave `System.Windows.Input.Key.C` qualified to keep the change to the three names that need it. `UserControl` and `DataGrid` are only written once each, and I also leave them alone.

In `UserControl_IsVisibleChanged`, the body evaluates `this.DataContext as AlignLogViewModel` twice and `DateTime.Now.Date` twice. I pull both into locals, `viewModel` and `today`. I keep the `as` cast rather than a direct cast on purpose. With `as`, a wrong or missing DataContext still fails with a NullReferenceException at `viewModel.SelectedDate`. A direct cast would turn a wrong DataContext into an InvalidCastException, and I don't want to change which exception escapes. The comparison and assignment now use the same `today` value. The old code read the clock once for the test and again for the assignment. The only difference appears at the stroke of midnight: the old code could compare against one day and then assign the next. With a single read, the value compared is the value assigned. For a `SelectedDate` of yesterday and a clock reading today, both versions assign today's date. For a `SelectedDate` that already equals today, neither version touches the setter.

The early-exit shape of the handler stays as it is. The work still happens only when `(bool)e.NewValue` is true. `UpdateVisionRecipes()` still runs before the date check, so the recipe refresh happens first, as now. I keep the comment that the setter runs only when the date changes, because that remains true.

I leave the empty `LoadOverlayImages`, the async selection handler and `btnProcChartOpen_Click` untouched. `LoadOverlayImages` is called by the view model. The other two are almost certainly wired from XAML. Their empty or unused bodies are not duplication, and removing anything there would be outside this tidy-up.

A test should pin down three things. First, Ctrl+C on a ListView with two selected items puts both items' `ToString` lines on the clipboard in selection order. Second, Ctrl+Shift+C leaves the clipboard unchanged. Third, making the control visible with a view model dated yesterday sets it to today, while a view model already dated today gets no setter call, which a property-changed counter can observe. The construction path should also be checked: a freshly built view must hold the same recipe that `GetSubSysRecipe` returns for its `SubSysInfo`. That shows the constructor still fetches the recipe now that it goes through `UpdateVisionRecipes`.

@@ -14,6 +14,9 @@
 using VisionCommon;
 using VisionInspector;
 using VisionUI.Inspector;
+using Clipboard = System.Windows.Clipboard;
+using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+using ListView = System.Windows.Controls.ListView;
 
 namespace VisionUI.Aligner
 {
@@ -33,23 +36,21 @@
         public AlignLogView(SubSysInfo subSysInfo)
         {
             _SubSysInfo = subSysInfo;
-            _SubSysRecipe = VisionRecipeManager.GetSubSysRecipe(_SubSysInfo);
+            UpdateVisionRecipes();
             InitializeComponent();
         }
 
-        private void listView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        private void listView_KeyDown(object sender, KeyEventArgs e)
         {
-            var listView = sender as System.Windows.Controls.ListView;
-            // The check passes when the `as` cast returned the sender itself, that is when the
-            // sender is a ListView. Any other sender gives null and is ignored.
-            if (sender == listView)
+            var listView = sender as ListView;
+            // Only a ListView sender is handled; any other sender is ignored.
+            // Modifiers must equal Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not
+            // copy.
+            if (listView != null
+                && Keyboard.Modifiers == ModifierKeys.Control
+                && e.Key == System.Windows.Input.Key.C)
             {
-                // Modifiers must equal Control exactly, so Ctrl+Shift+C or Ctrl+Alt+C does not
-                // copy.
-                if ((Keyboard.Modifiers == ModifierKeys.Control) && (e.Key == System.Windows.Input.Key.C))
-                {
-                    CopySelectedValuesToClipboard(listView);
-                }
+                CopySelectedValuesToClipboard(listView);
             }
         }
 
@@ -57,12 +58,12 @@
         /// Writes one line per selected item, using each item's ToString, in the order
         /// SelectedItems returns them.
         /// </summary>
-        private void CopySelectedValuesToClipboard(System.Windows.Controls.ListView listView)
+        private void CopySelectedValuesToClipboard(ListView listView)
         {
             StringBuilder stringBuilder = new StringBuilder();
             foreach (var item in listView.SelectedItems)
                 stringBuilder.AppendLine(item.ToString());
-            System.Windows.Clipboard.SetText(stringBuilder.ToString());
+            Clipboard.SetText(stringBuilder.ToString());
         }
 
 
@@ -72,20 +73,22 @@
             // as it is.
             if ((bool)e.NewValue)
             {
-
                 UpdateVisionRecipes();
                 // The DataContext must be an AlignLogViewModel here. The date is assigned only
                 // when it differs from today, so the setter runs only when the date actually
                 // changes.
-                if ((this.DataContext as AlignLogViewModel).SelectedDate != DateTime.Now.Date) 
-                { 
-                    (this.DataContext as AlignLogViewModel).SelectedDate = DateTime.Now.Date; 
+                var viewModel = this.DataContext as AlignLogViewModel;
+                DateTime today = DateTime.Now.Date;
+                if (viewModel.SelectedDate != today)
+                {
+                    viewModel.SelectedDate = today;
                 }
             }
         }
 
         /// <summary>
-        /// Reads the recipe again so that changes made while the control was hidden are picked up.
+        /// Fetches the subsystem's recipe. Called on construction and again each time the control
+        /// becomes visible, so that changes made while the control was hidden are picked up.
         /// </summary>
         private void UpdateVisionRecipes()
         {
